When one line of the server's file list is malformed, the exception it throws says nothing useful about the line. A line that is too short fails with an index-out-of-range error. An unreadable number or flag fails with the generic "input string was not in a correct format", and an oversized number fails with an overflow error. Neither says which field is wrong or what text it holds. Whoever reads the upgrade log then has to count separators by hand. Malformed lines should fail with a format error that states the field count, or names the bad field, its position and its value.

The constructor of UpdateFileInfo splits the record on the given separator with StringSplitOptions.None. It then reads positions 0 to 16 directly. Positions 2, 6, 11 and 12 go through long.Parse or int.Parse. Positions 4, 5, 9, 10 and 14 go through bool.Parse. Position 3 is skipped. The comment above the split says plainly that a record with fewer than 17 fields throws IndexOutOfRangeException.

There are three ways a bad record fails today. A short record fails at the first missing index with IndexOutOfRangeException, which says nothing about records at all. A field with non-numeric or non-boolean text fails with the framework's FormatException, whose message only says the input string was not in a correct format. A numeric field whose text is too large for int or long fails with OverflowException. None of these says which field was being read or what was found there.

Two examples show the effect. Take a record whose position 2 holds "abc". Today it throws FormatException with the generic message, and the reader cannot tell whether the size, the copy type or a version number was at fault. Take a record that ends after position 14, so it has 15 fields. Positions 0 through 14 parse, then f[15] throws IndexOutOfRangeException, and nothing in the message says the record was short.

The upgrade code builds these objects with new UpdateFileInfo(s, "|@"). It records ex.Message in at least one place, so the message is probably what ends up in the log or in Memo. The most useful fix is therefore in the exception itself. Wrapping each call site would not help as much, and every caller would have to repeat it.

I want a single exception type for "this record is malformed", and FormatException is the natural one. The parse failures already throw it, and it describes the situation correctly. I first check the field count, right after the split. If f.Length is below 17, I throw FormatException with the actual count, the required count and the record text. I keep the 17 in a private constant next to the fields, so the check and the comment refer to one value. It stays private because no caller needs it, and a public name would become something callers could start to rely on.

For the conversions I add three small private helpers, ParseBool, ParseInt and ParseLong. Each takes the split array, the position and the field name, calls the matching TryParse, and returns the value on success. On failure each throws a FormatException from a shared FieldError helper. The message names the position, notes that positions start at 0 (the file's own comments count that way), and gives the field name and the offending text.

TryParse suits this better than wrapping Parse in try and catch. bool.TryParse accepts the same text as bool.Parse, including "True" and "False" in any case with surrounding whitespace trimmed. int.TryParse(string, out int) and long.TryParse(string, out long) use the same number style and the current culture, just as the Parse overloads do. Every value that parses today therefore gives the same result afterwards.

There is one deliberate difference. A value that overflows int or long makes TryParse return false, so it is now reported as FormatException naming the field rather than as OverflowException. Since the purpose is a single, descriptive exception for bad records, I accept that.

Under the new lines, the first example throws FormatException with a message like 升级文件记录位置2（从0开始）的字段FileSize的值"abc"无法识别. The 15-field record throws FormatException saying the record has only 15 fields and needs at least 17, followed by the record text.

The order of failures also changes slightly. Today a short record that also has a bad earlier field throws FormatException for the bad field before it ever reaches the missing index. Now the count check runs first, so the count is reported. I think that is the more useful message in that case.

A few cases stay exactly as they were. Records with more than 17 fields still have their extra positions ignored. Position 3 is still not read, and I say so in the comment so that nobody assumes it is checked. Empty strings at positions 8, 13, 15 and 16 are still accepted, because those fields are plain string copies. An empty record splits to a single empty field, so it now fails the count check instead of throwing IndexOutOfRangeException at f[1]. A null record still throws NullReferenceException from Split, which is unchanged.

Several comments have to change with the code. The comment above the split must no longer claim IndexOutOfRangeException. The note about bool.Parse must mention that TryParse keeps the same accepted spellings. The file header should mention the new behaviour in one line, and the constructor gets an exception tag in its XML documentation. The version comment about positions 11 and 12 stays true. Tests should pin down four things: a well-formed record still fills every field as before; a 16-field record throws FormatException rather than IndexOutOfRangeException; a record with "abc" at position 2 throws FormatException whose message contains "FileSize" and "abc"; and an oversized CopyType throws FormatException naming CopyType.

@@ -3,6 +3,7 @@
  * server's file list. The static flags on Pub are read by Program.Main after the install loop.
  * They keep their values for the life of the process, which is why the tests clear them before
  * each run. UpdateFileInfo takes its fields by position from a record split on a string separator.
+ * A record that is too short or holds an unreadable field throws FormatException saying which.
  */
 namespace Pub
 {
@@ -86,36 +87,101 @@
         public string Memo;
 
         /// <summary>
+        /// 一条记录至少包含的字段数
+        /// </summary>
+        private const int MinFieldCount = 17;
+
+        /// <summary>
         /// 拆分服务器文件列表中的一条记录
         /// </summary>
         /// <param name="record">一条记录</param>
         /// <param name="separator">字段分隔符</param>
+        /// <exception cref="FormatException">记录的字段数不足，或某个字段无法转换为所需类型</exception>
         public UpdateFileInfo(string record, string separator)
         {
             // StringSplitOptions.None keeps empty fields, so an empty save path or service list
-            // does not shift the later positions. A record with fewer than 17 fields throws
-            // IndexOutOfRangeException.
+            // does not shift the later positions. A record with fewer than MinFieldCount fields
+            // throws FormatException stating how many fields it has; a field that cannot be
+            // converted throws FormatException naming the field, its zero-based position and the
+            // text found there. Position 3 is not read.
             string[] f = record.Split(new string[] { separator }, StringSplitOptions.None);
+            if (f.Length < MinFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "升级文件记录只有{0}个字段，至少需要{1}个：{2}", f.Length, MinFieldCount, record));
+            }
+
             FileName = f[0];
             FileVar = f[1];
-            FileSize = long.Parse(f[2]);
-            // bool.Parse accepts "True" and "False" in any case, which matches the output of
-            // bool.ToString used by the test records.
-            NeedReg = bool.Parse(f[4]);
-            NeedReStart = bool.Parse(f[5]);
-            CopyType = int.Parse(f[6]);
+            FileSize = ParseLong(f, 2, "FileSize");
+            // bool.TryParse accepts "True" and "False" in any case, like bool.Parse, which matches
+            // the output of bool.ToString used by the test records.
+            NeedReg = ParseBool(f, 4, "NeedReg");
+            NeedReStart = ParseBool(f, 5, "NeedReStart");
+            CopyType = ParseInt(f, 6, "CopyType");
             GUID = f[7];
             SavePath = f[8];
-            IsZipFile = bool.Parse(f[9]);
-            IfUpdateMainVer = bool.Parse(f[10]);
+            IsZipFile = ParseBool(f, 9, "IsZipFile");
+            IfUpdateMainVer = ParseBool(f, 10, "IfUpdateMainVer");
             // The version is carried in two fields, 11 and 12; Client.Record turns "2.5" into
             // "2|@5", so NewMainVer is 2 and NewChildVer is 5.
-            NewMainVer = int.Parse(f[11]);
-            NewChildVer = int.Parse(f[12]);
+            NewMainVer = ParseInt(f, 11, "NewMainVer");
+            NewChildVer = ParseInt(f, 12, "NewChildVer");
             ZipFileName = f[13];
-            IfRollBack = bool.Parse(f[14]);
+            IfRollBack = ParseBool(f, 14, "IfRollBack");
             StopServices = f[15];
             StartServices = f[16];
         }
+
+        /// <summary>
+        /// 把指定位置的字段转换为bool，失败时说明是哪个字段
+        /// </summary>
+        private static bool ParseBool(string[] f, int index, string name)
+        {
+            bool value;
+            if (!bool.TryParse(f[index], out value))
+            {
+                throw FieldError(f, index, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 把指定位置的字段转换为int，失败时说明是哪个字段
+        /// </summary>
+        private static int ParseInt(string[] f, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(f[index], out value))
+            {
+                throw FieldError(f, index, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 把指定位置的字段转换为long，失败时说明是哪个字段
+        /// </summary>
+        private static long ParseLong(string[] f, int index, string name)
+        {
+            long value;
+            if (!long.TryParse(f[index], out value))
+            {
+                throw FieldError(f, index, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 生成说明字段位置、名称和原始值的异常
+        /// </summary>
+        private static FormatException FieldError(string[] f, int index, string name)
+        {
+            return new FormatException(string.Format(
+                "升级文件记录位置{0}（从0开始）的字段{1}的值\"{2}\"无法识别", index, name, f[index]));
+        }
     }
 }
